When a politician is saved, the files attached to declarations are never deleted. If a declaration is marked Excluir, its record goes but its file stays stored with nothing pointing to it. If only the attached file is marked Excluir and the declaration stays, the file is saved again, so a user cannot take a wrong document off a declaration.

Deleting a declaration should also delete its file. A file marked Excluir on a kept declaration should be deleted, leaving that declaration without a file, as already happens with the photo. Every other attached file should still be saved as today.

Salvar treats the photo and the declaration files differently. The header comment says the photo is saved or deleted according to its Acao, and the comment above the photo handling says that Excluir deletes the file and clears the reference. For declarations, the loop over entidade.Declaracoes only asks whether declaracao.Arquivo is null. If it is not, the loop calls _arquivoRepositorio.Salvar, whatever the Acao of the file says.

The gap shows up in two ways. The first is in the loop that handles declarations marked Excluir: it removes each one from the collection and calls _declaracaoRepositorio.Excluir, but does nothing about the attached file. The later loop cannot make up for this, because by then the declaration has left entidade.Declaracoes. Unless the mapping cascades the delete, the file stays stored with no declaration pointing to it. The explicit save of each file suggests that there is probably no cascade, but the mapping is worth checking.

The second is a kept declaration whose file is marked Excluir. Take a declaration with an Acao other than Excluir and an Arquivo with Acao equal to TipoAcao.Excluir. Under the present lines the declaration passes the first loop, the null check succeeds, and the file is passed to Salvar. The request to delete it is silently turned into a save, and declaracao.Arquivo still refers to it. With the new lines the same input sets declaracao.Arquivo to null and passes the file to _arquivoRepositorio.Excluir, so the politician is then saved with a declaration that has no file.

For the deletion case, take a declaration marked Excluir that has a file whose own Acao is not Excluir. Today there is one delete call, for the declaration. Afterwards there are two: the declaration first, then its file. I ignore the Acao of the file here on purpose. A user who deletes a declaration has no reason to mark its attachment as well, and a file whose declaration is gone serves no purpose on its own. This assumes that a file belongs to a single declaration, which the model probably intends but which should be confirmed.

The order of those two calls matters. The declaration refers to the file, so deleting the file first could break a foreign key if each repository call reaches the database immediately. I therefore read declaracao.Arquivo into a local variable, delete the declaration, and only then delete the file. Reading it beforehand also avoids going through a declaration that has already been deleted. For a kept declaration I follow the same idea and clear the reference before deleting the file, so the declaration in memory never points to a deleted file.

I considered giving the declaration files the same rule as the photo, with one shared method for both. That would change more than is wanted. The photo is left as it is for any Acao other than Incluir, Alterar and Excluir, whereas a declaration file is saved today in all of those remaining cases. Sharing the rule would stop saving files that are saved now, and some callers may rely on that. So Excluir becomes the only special case for a declaration file, and everything else still goes to Salvar. The photo handling needs no change.

I put the two behaviours into two private methods, ExcluirDeclaracao and SalvarArquivoDaDeclaracao. The loops in Salvar then stay short, and the reasons for the order and for the treatment of Acao sit next to the code they explain. The loop over kept declarations can still iterate entidade.Declaracoes directly, because it only changes a property of each declaration and never the collection itself. The header comment and the comment above that loop both say that files are saved, so they have to mention deletion too.

Nothing changes in how the class is built or used. The desktop program registers PoliticoRepositorio as IRepositorio<PoliticoModel>, and both the constructor and the signature of Salvar stay the same. A caller can notice one thing in memory: after saving, a kept declaration whose file was marked Excluir has a null Arquivo. A screen that holds on to the same model should therefore expect that, just as it already has to for the photo.

Tests with fake repositories should pin down the calls and their order. A declaration marked Excluir with a file should give a delete of the declaration followed by a delete of the file, and no save of that file. The same declaration without a file should give only the first delete. A kept declaration with a file marked Excluir should end with a null Arquivo, one delete and no save. Kept declarations whose file has any other Acao should still give exactly one save each, which guards against copying the photo rule by mistake.

@@ -1,8 +1,9 @@
 /*
  * Saves a politician together with all its dependent records. Party changes, dependants, advisers
  * and declarations marked Excluir are each removed from their collection and deleted through their
- * own repository. The photo is saved or deleted according to its Acao, and files attached to the
- * remaining declarations are saved. Last, the person repository's save handles phones and the
+ * own repository. The file attached to a deleted declaration is deleted with it. The photo is saved
+ * or deleted according to its Acao. Files attached to the remaining declarations are deleted when
+ * marked Excluir and saved otherwise. Last, the person repository's save handles phones and the
  * author record.
  */
 using System.Linq;
@@ -49,7 +50,7 @@
             foreach (var declaracao in entidade.Declaracoes.Where(w => w.Acao == TipoAcao.Excluir).ToList())
             {
                 entidade.Declaracoes.Remove(declaracao);
-                _declaracaoRepositorio.Excluir(declaracao);
+                ExcluirDeclaracao(declaracao);
             }
             // Incluir and Alterar both save the photo file. Excluir deletes it and clears the
             // reference, so the politician is saved without a photo. Any other Acao leaves the
@@ -70,19 +71,49 @@
 
             }
 
-            // This runs after the declaration deletions, so only files of kept declarations are
-            // saved. It also runs before base.Salvar, so each file is stored before the politician
-            // is.
+            // This runs after the declaration deletions, so it only handles files of kept
+            // declarations. It also runs before base.Salvar, so each file is already stored, or
+            // already detached from its declaration, when the politician is saved.
             foreach (var declaracao in entidade.Declaracoes)
             {
-                if (declaracao.Arquivo != null)
-                {
-                    _arquivoRepositorio.Salvar(declaracao.Arquivo);
-                }
+                SalvarArquivoDaDeclaracao(declaracao);
             }
             // This is PessoaRepositorio.Salvar, which also deletes phones marked Excluir before
             // the author save.
             base.Salvar(entidade);
         }
+
+        // Deletes the declaration first and its file second, because the declaration refers to the
+        // file. The Acao of the file is ignored here: a file is never kept without its declaration.
+        private void ExcluirDeclaracao(DeclaracaoModel declaracao)
+        {
+            var arquivo = declaracao.Arquivo;
+            _declaracaoRepositorio.Excluir(declaracao);
+            if (arquivo != null)
+            {
+                _arquivoRepositorio.Excluir(arquivo);
+            }
+        }
+
+        // A file marked Excluir is deleted and the declaration is kept without it. Unlike the
+        // photo, a file with any other Acao is always saved.
+        private void SalvarArquivoDaDeclaracao(DeclaracaoModel declaracao)
+        {
+            var arquivo = declaracao.Arquivo;
+            if (arquivo == null)
+            {
+                return;
+            }
+
+            if (arquivo.Acao == TipoAcao.Excluir)
+            {
+                declaracao.Arquivo = null;
+                _arquivoRepositorio.Excluir(arquivo);
+            }
+            else
+            {
+                _arquivoRepositorio.Salvar(arquivo);
+            }
+        }
     }
 }
